A card library whose types are all left out, or that has none, still shows in the card tree as a checked node with nothing under it, which suggests a selection that does not exist. Let a host opt in to leaving such libraries out, with the current display staying the default.

While the tree is built, Initialize creates the library node first and only then walks cardLibrary.CardTypes. libraryChecked starts as true and, as its comment says, a library with no added types ends up checked. The closing lines then assign that value and expand the node whether or not it received children. The result is a ticked entry with no card types behind it, which means nothing to a user choosing card types.

A subscriber could cancel the library in its adding event, but that happens before any type is considered, so it would have to predict which types it is going to reject. The tree knows the answer once the loop over types is done, so the decision belongs there. I am adding a HideEmptyLibraries property, false by default, and removing the library node when it is set and libraryNode.Nodes.Count is 0. Starting libraryChecked as false for empty libraries would be smaller, but it changes what existing hosts get and still leaves a useless node. The search box settings page creates this control, subscribes to both adding events and calls Initialize; as it does not set the property, it keeps its present tree.

Take a library with two types that are both cancelled. Today its node has zero children, gets Checked = true and stays. With the option on, the count is 0, so the node is removed and the loop moves on to the next library; with it off, the node stays and is checked as before. If one of the two types is kept with Checked = false, the count is 1 and the library stays unchecked under either setting.

Removing the node is safe here because the loop enumerates card libraries, not tree nodes. The adding events still fire for a library that is later dropped, and changing the property has no effect until the next Initialize, so the property comment says both. A test should pin down the cancelled-types case with the option on and off, a library with no types at all, and one kept but unchecked type.

@@ -158,6 +158,17 @@
 
 		#endregion
 
+		#region Public properties
+
+		/// <summary>
+		/// When true, Initialize leaves out every library that ends up without card type nodes; the
+		/// adding events are still raised for it. A change takes effect at the next Initialize call.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HideEmptyLibraries { get; set; }
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -188,7 +199,8 @@
 					{
 						var libraryNode = AddCardLibraryTreeNode(Nodes, cardLibrary);
 						// Starts true and becomes false at the first added type that is unchecked,
-						// so a library with no added types ends up checked.
+						// so a library with no added types ends up checked, unless HideEmptyLibraries
+						// drops it below.
 						var libraryChecked = true;
 
 						foreach (CardType cardType in cardLibrary.CardTypes)
@@ -203,6 +215,13 @@
 								if (!addingCardTypeTreeNodeArgs.Checked)
 									libraryChecked = false;
 							}
+						}
+
+						// Only known now, because subscribers may have cancelled every card type.
+						if (HideEmptyLibraries && libraryNode.Nodes.Count == 0)
+						{
+							libraryNode.Remove();
+							continue;
 						}
 
 						// Set here directly, because the OnAfterCheck cascade is off during the
